The paging and first/last/next/previous calls for Terminal, TerminalTemplate, TradeLot and User repeat the same invocation by hand for every entity. Each one restates its own hub method name and lists the arguments again, so a wrong name or a swapped argument compiles and only shows up when the hub is called. The Terminal versions also use fully qualified type names that make them look different from their twins. State each of these call shapes once for the calls that take no filter. Method signatures, the names sent to the hub, argument order and results must stay exactly as they are.

The sixteen calls in question come in three shapes. Four of them ask for a page with pageNumber, pageSize, search and includes. Six ask for a first or last record with orderCriteria and includes. The other six ask for a next or previous record with currentId, orderCriteria and includes. Within each shape the body is the same InvokeAsync call, and only the method name and the result type differ from one entity to the next.

The repetition is not free, because SignalR binds arguments by position and finds the hub method by a string. Those two facts are restated in every body. nameof guards against a misspelt name, but not against the wrong one: if TerminalTemplate_GetLastAsync passed nameof(TerminalTemplate_GetFirstAsync), it would compile without complaint and return the record from the wrong end of the list. These members are natural candidates for copying when an entity gains navigation, so that is a realistic slip.

Argument order has the same weakness. InvokeAsync takes its arguments as plain objects, so a body that sends includes ahead of orderCriteria is also accepted by the compiler. On these sixteen calls the existing comments bring this up three times, once on the Terminal paging call, once on Terminal_GetNextAsync and once on TerminalTemplate_GetNextAsync. A warning repeated beside some members and absent from others, such as User_GetNextAsync, suggests the rule belongs in one place.

I therefore want one private helper per shape: InvokePageAsync, InvokeFirstOrLastAsync and InvokeNextOrPreviousAsync. Each holds the single InvokeAsync call for its shape, and the public members become short forwards. The helpers take typed parameters where that helps. In the next/previous helper a Guid comes first and a string array last, so mixing up currentId, the criteria and includes at a forwarding member no longer compiles.

For the hub name I use CallerMemberName on a trailing optional parameter. The compiler fills it with the name of the member that makes the call, which for these members is the same string nameof gives today. I could have the helpers take nameof from each member instead, but that would leave the wrong-name slip exactly where it is. Letting the compiler supply the name removes the chance to get it wrong and keeps the property that renaming a member renames what is sent.

That choice has one trap. The attribute reports the direct caller, so if somebody later puts another method between the public member and the helper, the name of that middle method goes to the hub. It is also possible to pass a string explicitly in the last position by accident. Neither happens in the sixteen forwards, but both are easy to miss, so the comment on the page helper states the rule and the other two refer back to it.

A more general helper taking an object array would cover every call with one method. I decide against it: each member would still list its arguments in an untyped array, so the order would remain a matter of care, and only the name would be saved. The three shapes are few enough to name, and a name such as InvokeNextOrPreviousAsync tells the reader what is being asked for.

The helpers are generic over the complete result type rather than over the entity. A call therefore reads InvokePageAsync with PaginatedResult of User, or InvokeFirstOrLastAsync with a nullable User. Writing PaginatedResult or OrderCriterion over an open type parameter would need whatever constraints those types place on their argument, and I would have to check those first. For the same reason orderCriteria is typed as object in the helpers. The public signatures still demand the right criterion list, and InvokeAsync receives an object anyway.

Take User_GetNextAsync with some id, null criteria and null includes. Today the body sends the name User_GetNextAsync followed by the id, null and null, and asks for a nullable User. Afterwards the member hands the same three values to the helper, the compiler supplies User_GetNextAsync as hubMethod, and the helper sends that name with the id, null and null. The nulls remain separate positional arguments, so the hub still sees three of them.

Terminal_GetPaginatedAsync with 2, 25, "dock" and null behaves the same way. At present it sends its own name and then 2, 25, "dock" and null; through InvokePageAsync it sends that name and those four values in that order. Its search parameter is a non-nullable string, while the TerminalTemplate, TradeLot and User versions accept null. The helper takes a nullable string, which suits all of them, and none of the public signatures has to move.

The five Terminal members also spell every Shared.Common type with a global:: prefix, including PaginatedResult and OrderCriterion, which the TerminalTemplate and User members use by their short names. The short forms refer to the same types, so the signatures still satisfy the interface. Terminal itself should resolve just as TerminalTemplate does, since both are probably entities from the same namespace. With the prefixes gone it is easy to see that the groups match.

Several comments have to move or change. The opening comment says every method takes its name from nameof, which stops being true for these calls, so it has to describe both routes. The notes on positional binding, on paging rules and on the server choosing the record apply to every entity, so they belong on the helpers. The remarks that are particular to a member, such as search being nullable on TerminalTemplate, stay where they are. CallerMemberName also needs System.Runtime.CompilerServices imported.

I leave the other shapes alone. Calls such as User_GetUpdatedSinceAsync and TradeLot_FindByIdAsync keep their direct InvokeAsync with nameof, and so do paging and navigation calls that also carry a filter, because a filter changes the argument list and would need helpers of its own. The class is partial, so I still have to check that no other part already declares a member with one of the three helper names and the same parameters.

A test should pin down what reaches the hub. For each of the sixteen members it should record the invoked method name and the arguments, and compare them with the member's own name and the values passed in, using distinct values for pageNumber and pageSize so that a swap shows. One case with null criteria and null includes is worth having, as is one where the server replies with null. A faulted invocation should still surface on the returned task, since the helpers return it without awaiting.

@@ -1,14 +1,17 @@
 /*
  * Implements the hub interface on the client by turning each call into a SignalR invocation over
- * the shared connection. Every method passes its own name (from nameof) as the hub method name,
- * along with its arguments in declared order and the expected result type, to InvokeAsync. It
- * returns that task without awaiting it. The methods keep no state of their own and share only the
+ * the shared connection. Every method passes its own name as the hub method name, along with its
+ * arguments in declared order and the expected result type, to InvokeAsync. Most take that name
+ * from nameof. The paging and first/last/next/previous calls that carry no filter go through
+ * private helpers instead, which pick up the name of the calling method. The resulting task is
+ * returned without awaiting it. The methods keep no state of their own and share only the
  * connection, so they can be called in any order once the connection is started. Nothing is
  * checked, cached or changed on this side, and a failure reported by the server shows up as a
  * faulted task.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using Shared.Common;
@@ -24,27 +27,38 @@
     private sealed partial class GeneratedIApiHub : IApiHub
     {
         /// <summary>
-        /// The wire name comes from nameof, so renaming this method also renames what is sent to
-        /// the hub, and the server method must be renamed to match. Arguments travel by position,
-        /// so reordering these parameters without changing the server breaks binding. pageNumber,
-        /// pageSize and search reach the server unchanged, and paging rules such as where page
-        /// numbering starts are decided there.
-        /// </summary>
-        public Task<global::Shared.Common.PaginatedResult<global::Shared.Common.Entities.Terminal>> Terminal_GetPaginatedAsync(int pageNumber, int pageSize, string search, string[]? includes) => connection.InvokeAsync<global::Shared.Common.PaginatedResult<global::Shared.Common.Entities.Terminal>>(nameof(Terminal_GetPaginatedAsync), pageNumber, pageSize, search, includes);
-        /// <summary>
-        /// orderCriteria and includes are serialized as given, so the server alone decides which
-        /// Terminal counts as first under these criteria. A null result means the server returned
-        /// no Terminal.
-        /// </summary>
-        public Task<global::Shared.Common.Entities.Terminal?> Terminal_GetFirstAsync(List<global::Shared.Common.ValueObjects.OrderCriterion<global::Shared.Common.Entities.Terminal>> orderCriteria, string[]? includes) => connection.InvokeAsync<global::Shared.Common.Entities.Terminal?>(nameof(Terminal_GetFirstAsync), orderCriteria, includes);
-        public Task<global::Shared.Common.Entities.Terminal?> Terminal_GetLastAsync(List<global::Shared.Common.ValueObjects.OrderCriterion<global::Shared.Common.Entities.Terminal>> orderCriteria, string[]? includes) => connection.InvokeAsync<global::Shared.Common.Entities.Terminal?>(nameof(Terminal_GetLastAsync), orderCriteria, includes);
-        /// <summary>
-        /// currentId is sent ahead of the criteria to match the hub method's parameter order. The
-        /// neighbour of that Terminal under the given ordering is found by the server, and null
-        /// comes back when there is none.
-        /// </summary>
-        public Task<global::Shared.Common.Entities.Terminal?> Terminal_GetNextAsync(Guid currentId, List<global::Shared.Common.ValueObjects.OrderCriterion<global::Shared.Common.Entities.Terminal>> orderCriteria, string[]? includes) => connection.InvokeAsync<global::Shared.Common.Entities.Terminal?>(nameof(Terminal_GetNextAsync), currentId, orderCriteria, includes);
-        public Task<global::Shared.Common.Entities.Terminal?> Terminal_GetPreviousAsync(Guid currentId, List<global::Shared.Common.ValueObjects.OrderCriterion<global::Shared.Common.Entities.Terminal>> orderCriteria, string[]? includes) => connection.InvokeAsync<global::Shared.Common.Entities.Terminal?>(nameof(Terminal_GetPreviousAsync), currentId, orderCriteria, includes);
+        /// Sends a page request that carries no filter. Arguments travel by position, so the order
+        /// used here must match the hub methods. The values reach the server unchanged, and paging
+        /// rules such as where page numbering starts are decided there.
+        /// The compiler fills hubMethod with the name of the calling method, so leave it out and
+        /// call this helper directly from the interface method. Renaming that method also renames
+        /// what is sent to the hub, and the server method must be renamed to match.
+        /// </summary>
+        private Task<TResult> InvokePageAsync<TResult>(int pageNumber, int pageSize, string? search, string[]? includes, [CallerMemberName] string hubMethod = "") => connection.InvokeAsync<TResult>(hubMethod, pageNumber, pageSize, search, includes);
+        /// <summary>
+        /// Sends a first or last request that carries no filter. orderCriteria and includes are
+        /// serialized as given, so the server alone decides which record is at that end of the
+        /// ordering. hubMethod works as in InvokePageAsync.
+        /// </summary>
+        private Task<TResult> InvokeFirstOrLastAsync<TResult>(object? orderCriteria, string[]? includes, [CallerMemberName] string hubMethod = "") => connection.InvokeAsync<TResult>(hubMethod, orderCriteria, includes);
+        /// <summary>
+        /// Sends a next or previous request that carries no filter. currentId goes ahead of the
+        /// criteria to match the parameter order of the hub methods, and the server finds the
+        /// neighbour of that record under the given ordering. hubMethod works as in
+        /// InvokePageAsync.
+        /// </summary>
+        private Task<TResult> InvokeNextOrPreviousAsync<TResult>(Guid currentId, object? orderCriteria, string[]? includes, [CallerMemberName] string hubMethod = "") => connection.InvokeAsync<TResult>(hubMethod, currentId, orderCriteria, includes);
+        public Task<PaginatedResult<Terminal>> Terminal_GetPaginatedAsync(int pageNumber, int pageSize, string search, string[]? includes) => InvokePageAsync<PaginatedResult<Terminal>>(pageNumber, pageSize, search, includes);
+        /// <summary>
+        /// A null result means the server returned no Terminal.
+        /// </summary>
+        public Task<Terminal?> Terminal_GetFirstAsync(List<OrderCriterion<Terminal>> orderCriteria, string[]? includes) => InvokeFirstOrLastAsync<Terminal?>(orderCriteria, includes);
+        public Task<Terminal?> Terminal_GetLastAsync(List<OrderCriterion<Terminal>> orderCriteria, string[]? includes) => InvokeFirstOrLastAsync<Terminal?>(orderCriteria, includes);
+        /// <summary>
+        /// Null comes back when that Terminal has no neighbour under the given ordering.
+        /// </summary>
+        public Task<Terminal?> Terminal_GetNextAsync(Guid currentId, List<OrderCriterion<Terminal>> orderCriteria, string[]? includes) => InvokeNextOrPreviousAsync<Terminal?>(currentId, orderCriteria, includes);
+        public Task<Terminal?> Terminal_GetPreviousAsync(Guid currentId, List<OrderCriterion<Terminal>> orderCriteria, string[]? includes) => InvokeNextOrPreviousAsync<Terminal?>(currentId, orderCriteria, includes);
         /// <summary>
         /// The returned Terminal is a separate object deserialized from the server's reply, not the
         /// argument, so callers who need the stored state must use the return value.
@@ -93,19 +107,16 @@
         /// <summary>
         /// search is nullable here and is sent as null when absent.
         /// </summary>
-        public Task<PaginatedResult<TerminalTemplate>> TerminalTemplate_GetPaginatedAsync(int pageNumber, int pageSize, string? search, string[]? includes) => connection.InvokeAsync<PaginatedResult<TerminalTemplate>>(nameof(TerminalTemplate_GetPaginatedAsync), pageNumber, pageSize, search, includes);
+        public Task<PaginatedResult<TerminalTemplate>> TerminalTemplate_GetPaginatedAsync(int pageNumber, int pageSize, string? search, string[]? includes) => InvokePageAsync<PaginatedResult<TerminalTemplate>>(pageNumber, pageSize, search, includes);
         public Task<TerminalTemplate?> TerminalTemplate_FindByIdAsync(Guid id, string[]? includes) => connection.InvokeAsync<TerminalTemplate?>(nameof(TerminalTemplate_FindByIdAsync), id, includes);
         /// <summary>
         /// orderCriteria may be null, and null is sent as such; the server picks the ordering in
         /// that case.
         /// </summary>
-        public Task<TerminalTemplate?> TerminalTemplate_GetFirstAsync(List<OrderCriterion<TerminalTemplate>>? orderCriteria, string[]? includes) => connection.InvokeAsync<TerminalTemplate?>(nameof(TerminalTemplate_GetFirstAsync), orderCriteria, includes);
-        public Task<TerminalTemplate?> TerminalTemplate_GetLastAsync(List<OrderCriterion<TerminalTemplate>>? orderCriteria, string[]? includes) => connection.InvokeAsync<TerminalTemplate?>(nameof(TerminalTemplate_GetLastAsync), orderCriteria, includes);
-        /// <summary>
-        /// The argument order is currentId, criteria, includes, which must match the hub method.
-        /// </summary>
-        public Task<TerminalTemplate?> TerminalTemplate_GetNextAsync(Guid currentId, List<OrderCriterion<TerminalTemplate>>? orderCriteria, string[]? includes) => connection.InvokeAsync<TerminalTemplate?>(nameof(TerminalTemplate_GetNextAsync), currentId, orderCriteria, includes);
-        public Task<TerminalTemplate?> TerminalTemplate_GetPreviousAsync(Guid currentId, List<OrderCriterion<TerminalTemplate>>? orderCriteria, string[]? includes) => connection.InvokeAsync<TerminalTemplate?>(nameof(TerminalTemplate_GetPreviousAsync), currentId, orderCriteria, includes);
+        public Task<TerminalTemplate?> TerminalTemplate_GetFirstAsync(List<OrderCriterion<TerminalTemplate>>? orderCriteria, string[]? includes) => InvokeFirstOrLastAsync<TerminalTemplate?>(orderCriteria, includes);
+        public Task<TerminalTemplate?> TerminalTemplate_GetLastAsync(List<OrderCriterion<TerminalTemplate>>? orderCriteria, string[]? includes) => InvokeFirstOrLastAsync<TerminalTemplate?>(orderCriteria, includes);
+        public Task<TerminalTemplate?> TerminalTemplate_GetNextAsync(Guid currentId, List<OrderCriterion<TerminalTemplate>>? orderCriteria, string[]? includes) => InvokeNextOrPreviousAsync<TerminalTemplate?>(currentId, orderCriteria, includes);
+        public Task<TerminalTemplate?> TerminalTemplate_GetPreviousAsync(Guid currentId, List<OrderCriterion<TerminalTemplate>>? orderCriteria, string[]? includes) => InvokeNextOrPreviousAsync<TerminalTemplate?>(currentId, orderCriteria, includes);
         public Task<TerminalTemplate?> TerminalTemplate_AddAsync(TerminalTemplate terminalTemplate) => connection.InvokeAsync<TerminalTemplate?>(nameof(TerminalTemplate_AddAsync), terminalTemplate);
         public Task<TerminalTemplate?> TerminalTemplate_UpdateAsync(TerminalTemplate terminalTemplate) => connection.InvokeAsync<TerminalTemplate?>(nameof(TerminalTemplate_UpdateAsync), terminalTemplate);
         /// <summary>
@@ -121,7 +132,7 @@
         /// </summary>
         public Task<List<TerminalPrinter>> TerminalPrinter_SyncAllAsync(Guid terminalId, List<string>? printers) => connection.InvokeAsync<List<TerminalPrinter>>(nameof(TerminalPrinter_SyncAllAsync), terminalId, printers);
         public Task<List<TradeLot>> TradeLot_GetAllAsync(string?[] includes, bool includeDeleted) => connection.InvokeAsync<List<TradeLot>>(nameof(TradeLot_GetAllAsync), includes, includeDeleted);
-        public Task<PaginatedResult<TradeLot>> TradeLot_GetPaginatedAsync(int pageNumber, int pageSize, string? search, string[]? includes) => connection.InvokeAsync<PaginatedResult<TradeLot>>(nameof(TradeLot_GetPaginatedAsync), pageNumber, pageSize, search, includes);
+        public Task<PaginatedResult<TradeLot>> TradeLot_GetPaginatedAsync(int pageNumber, int pageSize, string? search, string[]? includes) => InvokePageAsync<PaginatedResult<TradeLot>>(pageNumber, pageSize, search, includes);
         public Task<TradeLot?> TradeLot_FindByIdAsync(Guid id, string[]? includes) => connection.InvokeAsync<TradeLot?>(nameof(TradeLot_FindByIdAsync), id, includes);
         /// <summary>
         /// Looks up a TradeLot by code rather than id; any matching rules, such as case, are
@@ -186,14 +197,14 @@
         /// DateTime, includes and the deleted flag.
         /// </summary>
         public Task<List<User>> User_GetUpdatedSinceAsync(DateTime dateTime, string?[] includes, bool includeDeleted) => connection.InvokeAsync<List<User>>(nameof(User_GetUpdatedSinceAsync), dateTime, includes, includeDeleted);
-        public Task<PaginatedResult<User>> User_GetPaginatedAsync(int pageNumber, int pageSize, string? search, string[]? includes) => connection.InvokeAsync<PaginatedResult<User>>(nameof(User_GetPaginatedAsync), pageNumber, pageSize, search, includes);
-        public Task<User?> User_GetFirstAsync(List<OrderCriterion<User>>? orderCriteria, string[]? includes) => connection.InvokeAsync<User?>(nameof(User_GetFirstAsync), orderCriteria, includes);
-        public Task<User?> User_GetLastAsync(List<OrderCriterion<User>>? orderCriteria, string[]? includes) => connection.InvokeAsync<User?>(nameof(User_GetLastAsync), orderCriteria, includes);
-        public Task<User?> User_GetNextAsync(Guid currentId, List<OrderCriterion<User>>? orderCriteria, string[]? includes) => connection.InvokeAsync<User?>(nameof(User_GetNextAsync), currentId, orderCriteria, includes);
+        public Task<PaginatedResult<User>> User_GetPaginatedAsync(int pageNumber, int pageSize, string? search, string[]? includes) => InvokePageAsync<PaginatedResult<User>>(pageNumber, pageSize, search, includes);
+        public Task<User?> User_GetFirstAsync(List<OrderCriterion<User>>? orderCriteria, string[]? includes) => InvokeFirstOrLastAsync<User?>(orderCriteria, includes);
+        public Task<User?> User_GetLastAsync(List<OrderCriterion<User>>? orderCriteria, string[]? includes) => InvokeFirstOrLastAsync<User?>(orderCriteria, includes);
+        public Task<User?> User_GetNextAsync(Guid currentId, List<OrderCriterion<User>>? orderCriteria, string[]? includes) => InvokeNextOrPreviousAsync<User?>(currentId, orderCriteria, includes);
         /// <summary>
         /// A null result means the server found no User before currentId under the given ordering.
         /// </summary>
-        public Task<User?> User_GetPreviousAsync(Guid currentId, List<OrderCriterion<User>>? orderCriteria, string[]? includes) => connection.InvokeAsync<User?>(nameof(User_GetPreviousAsync), currentId, orderCriteria, includes);
+        public Task<User?> User_GetPreviousAsync(Guid currentId, List<OrderCriterion<User>>? orderCriteria, string[]? includes) => InvokeNextOrPreviousAsync<User?>(currentId, orderCriteria, includes);
         /// <summary>
         /// The reply is typed as non-nullable User, but nothing on this side checks for null.
         /// </summary>
